The setup and cleanup of the library tests hide their own failures and can spoil later runs. If the MariaDB constructor throws or a run is stopped before cleanup, the scratch databases stay on the server, and every following test fails because they already exist. On the project-file side, a schema script that sqlite3 rejects and a seed insert that fails both go unnoticed, so a test breaks later on missing data. Each test should start clean whatever the previous run left, and a failed project-file setup should stop at its cause and leave no temporary files. All existing checks must stay.

The weak point is what happens around the tests, not what they assert. Both classes build their world in the constructor and take it down in Dispose. xUnit calls Dispose only on an instance that was actually constructed, so a constructor that throws half-way gets no cleanup at all. A run that is killed gets none either. The present code assumes that neither ever happens.

On the MariaDB side the constructor goes straight to CREATE DATABASE libtest. Suppose an earlier run is stopped after libtest and userid901 exist. The next constructor fails on its first statement because libtest is already there, so it throws, Dispose is not called, and libtest is still there for the test after that. One interruption therefore fails every test in the class until someone cleans the server by hand.

Dispose has a related flaw. It sends three plain DROP DATABASE statements as one batch, and a plain drop of a missing database is an error. If libtest is gone, the batch stops there, and userid901 and userid902 survive. DROP DATABASE IF EXISTS turns a missing database into a harmless note, so each of the others still goes whatever the first one finds.

I put the dropping in one helper, DropScratch, and call it from two places: first thing in the constructor and again in Dispose. With the same leftovers as before, libtest and userid901, the constructor now removes both, skips the missing ones, and then creates everything afresh. When nothing is left over, the opening call does nothing visible, and the rest of the constructor runs as it does today.

I considered wrapping the MariaDB constructor in a try with a cleanup in the catch instead. That would handle a constructor that throws, but not a process that is killed, since no catch runs then. Cleaning at the start covers both cases, so the catch would add nothing that the next constructor does not already do. The price is that databases from a failed last constructor stay until the next run, which I find acceptable for a test server.

The member-account test has its own variant of the gap. It creates userid903 and its user, inserts three rows, and only then enters the try whose finally drops them. If one of the inserts fails, the exception leaves before the try, and both the database and the account remain. The next run then probably fails on creating them, which looks like a fault in the create query when it is only a leftover.

Moving the creation inside the try would help with that, but the finally would then need the same tolerant drops, and there would be two cleanup lists to keep in step. Since DropScratch also names userid903 and its user, Dispose covers this test as well: xUnit calls it when a test method throws, because the instance exists by then. So the try and finally can go, and the assertions stay word for word, one level further left.

DROP USER IF EXISTS needs MariaDB 10.1.3 or later, which I take to be a safe floor for a test server. I keep the account spelled exactly as the present finally spells it, so the same account is removed. One thing still has to be checked: that no other test class uses these database names. Classes can run in parallel, and a collision that today fails at CREATE would turn into one class dropping the other's database.

On the project-file side the first silent step is NewProject. It starts sqlite3 with -bail, waits, and never looks at the exit code, as its own comment admits. If the script has an error before the table 이상정보, sqlite3 stops there with a non-zero code, and NewProject still returns the path as if the file were complete. Nothing at that point says that a table is missing.

The second silent step follows directly. The constructor calls gate.ExecuteNonQuery five times and throws the results away, although the method reports a failed statement through its bool rather than by an exception. With 이상정보 missing, the D1 insert gives false, the constructor finishes normally, and the trouble shows only when a test goes looking for D1. Under the new lines that same script stops the constructor in MakeProject, with the exit code, the script path and sqlite3's own message in the exception.

I check the seeds separately, because a valid script can still disagree with an insert. If 연장 were renamed in the schema, sqlite3 would give 0 and the R2 insert would give false. Today that is lost; with the Seed helper, Assert.True fails and its message carries the whole statement. The statements themselves do not change, so a healthy setup holds the same business, three reports and one defect as before.

Then there are the temporary files. The field initializers create both of them before the constructor body starts, so if making m_dest throws, m_src has no one to delete it. Now that a rejected script does throw, this matters more than it did. I let the initializers choose only the paths, which cannot reasonably fail, and create the files inside the constructor's try. The catch calls Dispose and rethrows, so the caller sees the first exception. File.Delete ignores a file that was never created, so Dispose needs no change for that.

Two details deserve care. Dispose calls OleGate.ResetInstance, and after a failure in MakeProject there may be no gate yet; the reset probably tolerates that, but I have to confirm it, because an exception there would mask the real one. Also, sqlite3's error output is now redirected into the exception, so anything it prints during a successful run no longer reaches the console. Only that one stream is redirected, and it is read to its end before the wait, so the process cannot block on a full pipe.

I do not plan a separate test for the scaffolding. What proves it is simple to try by hand: leave libtest on the server and the MariaDB tests should still start; put a broken statement into the schema script and each project-file test should fail with sqlite3's message and leave no new lib_ file in the temp folder. The existing assertions pin down everything else, and none of them is weakened.

@@ -29,6 +29,10 @@
 
         public MySqlLibraryTests()
         {
+            // A stopped run or a constructor that threw never reaches Dispose, so whatever it left
+            // on the server goes first; otherwise CREATE DATABASE would fail in every later test.
+            DropScratch();
+
             // Three rows with qty 10, 20 and 30 give the count, maximum and sum the read test
             // checks.
             Sql("CREATE DATABASE libtest DEFAULT CHARACTER SET utf8; " +
@@ -51,7 +55,18 @@
             // The gate is a singleton shared by all tests, so its connection is disposed before
             // the databases it may point at are dropped.
             MySqlGate.Instance.Dispose();
-            Sql("DROP DATABASE libtest; DROP DATABASE userid901; DROP DATABASE userid902;");
+            DropScratch();
+        }
+
+        /// <summary>
+        /// This drops every database and user the tests make, also those of a single test. Any of
+        /// them may be missing, and the others are dropped all the same.
+        /// </summary>
+        private static void DropScratch()
+        {
+            Sql("DROP DATABASE IF EXISTS libtest; DROP DATABASE IF EXISTS userid901; " +
+                "DROP DATABASE IF EXISTS userid902; DROP DATABASE IF EXISTS userid903; " +
+                "DROP USER IF EXISTS 'userid903';");
         }
 
         /// <summary>
@@ -114,24 +129,17 @@
                 "INSERT INTO userid903.사업정보 (사업코드) VALUES ('P-C'); " +
                 "INSERT INTO userid903.보고서정보 (사업코드,보고서번호) VALUES ('P-C','R1'); " +
                 "INSERT INTO userid903.이상정보 (보고서번호,이상번호,주행방향,거리,등급,이상항목) VALUES ('R1','D2','상류',2.5,'대','파손');");
-            try
-            {
-                // The reader connects with the member's own account userid903/pw903, so the user
-                // made by the create query must be able to read its database.
-                var item = DefectMgr.GetItem("userid903", "userid903", "pw903", "이상번호='D2'");
-
-                Assert.Equal("R1", item.보고서번호);
-                // The DOUBLE-free distance 2.5 is exact in a float, so it compares equal to 2.5f.
-                Assert.Equal(2.5f, item.거리);
-                Assert.Equal("파손", item.이상항목);
-                Assert.Null(DefectMgr.GetItem("userid903", "userid903", "pw903", "이상번호='D9'"));
-            }
-            finally
-            {
-                // The database and the user are dropped even when an assertion fails, so the next
-                // run can create them again.
-                Sql("DROP DATABASE userid903; DROP USER 'userid903';");
-            }
+            // Dispose drops both, even when a statement above or an assertion below fails.
+
+            // The reader connects with the member's own account userid903/pw903, so the user
+            // made by the create query must be able to read its database.
+            var item = DefectMgr.GetItem("userid903", "userid903", "pw903", "이상번호='D2'");
+
+            Assert.Equal("R1", item.보고서번호);
+            // The DOUBLE-free distance 2.5 is exact in a float, so it compares equal to 2.5f.
+            Assert.Equal(2.5f, item.거리);
+            Assert.Equal("파손", item.이상항목);
+            Assert.Null(DefectMgr.GetItem("userid903", "userid903", "pw903", "이상번호='D9'"));
         }
 
         [Fact]
@@ -205,25 +213,47 @@
         private static readonly string[] Tables = new string[] { "사업정보", "보고서정보", "이상정보" };
 
         /// <summary>
-        /// Field initializers run before the constructor, so each test gets two new project files,
-        /// and only m_src is seeded.
+        /// Each test gets two new project files, and only m_src is seeded. The paths are chosen
+        /// here and the files made in the constructor, so it can delete both when it fails.
         /// </summary>
-        private readonly string m_src = NewProject();
-        private readonly string m_dest = NewProject();
+        private readonly string m_src = NewPath();
+        private readonly string m_dest = NewPath();
 
         public OleLibraryTests()
+        {
+            try
+            {
+                MakeProject(m_src);
+                MakeProject(m_dest);
+                SeedSource();
+            }
+            catch
+            {
+                // Dispose is not called for a constructor that throws, so it is called here.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void SeedSource()
         {
             // The gate is a singleton bound to m_src until Dispose calls ResetInstance.
             OleGate gate = OleGate.Instance(Provider, m_src);
-            gate.ExecuteNonQuery("INSERT INTO 사업정보 VALUES ('B1','하수','시청','2020-03-01 00:00:00','2020-09-30 00:00:00')");
+            Seed(gate, "INSERT INTO 사업정보 VALUES ('B1','하수','시청','2020-03-01 00:00:00','2020-09-30 00:00:00')");
             // 연장 values 10, 20 and 30.5 give the count of 3, two over 15, and a sum of 60.5. Only
             // R1 has a date and a latitude.
-            gate.ExecuteNonQuery("INSERT INTO 보고서정보 (사업코드,보고서번호,조사일자,연장,위도) VALUES ('B1','R1','2020-03-05 10:30:00',10,37.5665)");
-            gate.ExecuteNonQuery("INSERT INTO 보고서정보 (사업코드,보고서번호,연장) VALUES ('B1','R2',20)");
-            gate.ExecuteNonQuery("INSERT INTO 보고서정보 (사업코드,보고서번호,연장) VALUES ('B1','R3',30.5)");
+            Seed(gate, "INSERT INTO 보고서정보 (사업코드,보고서번호,조사일자,연장,위도) VALUES ('B1','R1','2020-03-05 10:30:00',10,37.5665)");
+            Seed(gate, "INSERT INTO 보고서정보 (사업코드,보고서번호,연장) VALUES ('B1','R2',20)");
+            Seed(gate, "INSERT INTO 보고서정보 (사업코드,보고서번호,연장) VALUES ('B1','R3',30.5)");
             // X'0102FF' is an SQLite blob literal for the bytes 1, 2 and 255, which the copy test
             // reads back.
-            gate.ExecuteNonQuery("INSERT INTO 이상정보 (보고서번호,이상번호,거리,이상항목,이상그림) VALUES ('R1','D1',2.25,'파손',X'0102FF')");
+            Seed(gate, "INSERT INTO 이상정보 (보고서번호,이상번호,거리,이상항목,이상그림) VALUES ('R1','D1',2.25,'파손',X'0102FF')");
+        }
+
+        private static void Seed(OleGate gate, string sql)
+        {
+            // The gate gives false for a failed statement instead of throwing.
+            Assert.True(gate.ExecuteNonQuery(sql), "The seed statement failed: " + sql);
         }
 
         public void Dispose()
@@ -235,15 +265,25 @@
             File.Delete(m_dest);
         }
 
-        private static string NewProject()
+        private static string NewPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "lib_" + Guid.NewGuid().ToString("N") + ".mdb");
+        }
+
+        private static void MakeProject(string file)
         {
             // The schema script lies two folders above the test binaries.
             string schema = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "002_ElmeLix", "DB", "pipedata.sql"));
-            string file = Path.Combine(Path.GetTempPath(), "lib_" + Guid.NewGuid().ToString("N") + ".mdb");
             // The -bail flag stops sqlite3 at the first error in the script, and .read creates the
-            // tables in the new file. The exit code is not read.
-            Process.Start(new ProcessStartInfo("sqlite3", "-bail " + file + " \".read " + schema + "\"") { UseShellExecute = false }).WaitForExit();
-            return file;
+            // tables in the new file. A script that stopped gives an exit code other than 0.
+            ProcessStartInfo start = new ProcessStartInfo("sqlite3", "-bail " + file + " \".read " + schema + "\"") { UseShellExecute = false, RedirectStandardError = true };
+            using (Process sqlite = Process.Start(start))
+            {
+                string error = sqlite.StandardError.ReadToEnd();
+                sqlite.WaitForExit();
+                if (sqlite.ExitCode != 0)
+                    throw new InvalidOperationException("sqlite3 gave exit code " + sqlite.ExitCode + " for " + schema + ": " + error);
+            }
         }
 
         private static string ConnString(string file)
